The desktop's busy indicator always reads progress as steps out of 20, so an operation with 8 or 50 steps shows a misleading percentage. Let callers state their own number of steps, showing only the text when that number isn't positive. Existing progress calls must keep their current display.

UpdateSpinningWheel takes a step count and a text, and computes the percentage as fortschritt * 100 / 20. The 20 is baked into the expression, so the figure is only right for work that happens to have twenty steps. A caller with eight steps that has finished five passes 5 and gets 25%, and when all eight are done the indicator reads 40%. The only way around this is for the caller to rescale its own counter to twentieths, which loses precision and spreads the assumption further.

I want the total to travel with the call, as an overload taking fortschritt, gesamtSchritte and text. Adding an optional parameter to the present method looks shorter, but it changes that method's signature, and the two-argument form probably satisfies an interface, which an optional parameter would break. A settable total on the desktop would also work, but it would linger from one operation to the next and need resetting. So the two-argument method stays and forwards to the overload with a named default of 20, leaving one place that formats the text. Code that only holds the desktop through an interface keeps the twenty-step form for now.

With the overload, 5 of 8 gives 62% and 8 of 8 gives 100%. The two-argument call with 5 still gives 25%, and 21 still gives 105%, because I do not clamp. A free total brings two new cases. Zero would divide by zero inside the dispatcher call, and a negative total has no meaning, so for both I show the text without a percentage. Large totals such as record counts could overflow an int once multiplied by 100, so I multiply as long; for the default total this matters only above roughly 21 million steps, where the present result is already nonsense.

The update still goes through Dispatcher.Invoke, so progress can be reported from a worker thread in either form. Tests should pin the BusyContent text for 5 with the default total, for 5 of 8, for 21 with the default total, and for a total of zero, where the text must appear alone.

@@ -31,6 +31,11 @@
         /// Backing field for MainContent; null until content is first assigned.
         /// </summary>
         UIElement currentElement;
+
+        /// <summary>
+        /// Number of steps that counts as 100% when the caller gives no total of its own.
+        /// </summary>
+        const int DefaultProgressSteps = 20;
 
         #endregion
 
@@ -98,12 +103,23 @@
 
         public void UpdateSpinningWheel(int fortschritt, string text)
         {
+            UpdateSpinningWheel(fortschritt, DefaultProgressSteps, text);
+        }
+
+        /// <summary>
+        /// Shows the text with the progress as a percentage of gesamtSchritte, or the text alone
+        /// when gesamtSchritte is not positive.
+        /// </summary>
+        public void UpdateSpinningWheel(int fortschritt, int gesamtSchritte, string text)
+        {
             // Marshalled through the dispatcher so progress can be reported from non-UI threads.
             Dispatcher.Invoke(() =>
             {
-                // Progress is read as steps out of 20 with integer division: 5 gives 25%, 3 gives
-                // 15%, 21 gives 105%.
-                busyIndicator.BusyContent = $"{text} ({fortschritt * 100 / 20}%)";
+                // Integer division without an upper limit: 5 of 20 gives 25%, 5 of 8 gives 62%,
+                // 21 of 20 gives 105%.
+                busyIndicator.BusyContent = gesamtSchritte > 0
+                    ? $"{text} ({fortschritt * 100L / gesamtSchritte}%)"
+                    : text;
             });
         }
 
